On the Options tab the three delay pairs (list, next page, detail) show the current values, but changing them has no effect: nothing carries the typed minimum and maximum seconds back into the session configuration. The reset button has the same gap, since it only refills the boxes. The phone format and phone-only options already apply as the user changes them. The delay boxes should work the same way. A pair should only be accepted when both values are non-negative whole numbers and the minimum does not exceed the maximum. Invalid entries should be clearly marked in the form.

The settings form reads everything from `Session.Cfg` in `SetCfg` and fills the controls. That includes the six interval text boxes, which get `cfg.IntervalListMin.ToString()` and so on. Writing back is done control by control through event handlers. `PhoneFormat_SelectedIndexChanged` stores the format, `IsSaveOnlyHasPhone_CheckedChanged` stores the checkbox, and `FilterPhoneInitial_TextChanged` goes through `SetFilterPhoneInitial`, which stores the filter text. No handler in the class touches the interval boxes, and probably nothing else wires them either. So a user can type new delays and close the form, and the crawler keeps its old timings.

The reset button has the same hole. `BtnReset_Click` builds a fresh `AppSettings` and passes it to `SetCfg`. Setting `PhoneFormat.SelectedIndex` and `IsSaveOnlyHasPhone.Checked` raises their change events, so those defaults reach `Session.Cfg`. The interval texts change on screen, but the session keeps whatever it had.

I want the interval boxes to follow the same live-apply pattern the form already uses. Each time one of them changes after the form has loaded, the pair it belongs to is read, checked, and copied into `Session.Cfg` if it is valid. Because `SetCfg` only changes control values, the reset button then carries the default delays into the session through the same path, with no extra code in `BtnReset_Click`.

Another option would be to collect everything when the dialog is confirmed, by overriding whatever OK hook the base edit form offers. That would only work for the intervals, and it would split the form into two styles of saving. The existing handlers apply immediately and do not depend on how the dialog is closed. Matching them keeps the behaviour predictable and avoids leaning on base-class details.

I do not want to add six near-identical handler methods. I will hook all six boxes to a single `Interval_TextChanged` in the constructor, right after the normal interval colour is captured, so the subscription is in one place. The handler checks `SdhInit` in the same way `FilterPhoneInitial_TextChanged` does. While `SetCfg` runs inside `FrmPropsocialMySetting_Load`, `SdhInit` is still false. So the first fill neither writes back nor colours anything, and rereading all three pairs on every keystroke is cheap.

Validation works per pair, not per box. A helper takes the min and max boxes and returns both numbers through out parameters. It reports success only when both parse with `int.TryParse`, both are zero or more, and min is at most max. A pair is written only when the helper succeeds. Otherwise `Session.Cfg` keeps its last good values. So a half-typed number, an empty box, or a reversed range never reaches the crawler. I parse into `int` because the boxes hold whole seconds. If the config properties turn out to be a wider numeric type, the assignment still works by implicit widening, though I still need to check that they are settable.

Keystroke-by-keystroke saving has a side effect. Typing "15" into a max box that currently reads "5", while min reads "10", passes through "1". At that moment min exceeds max, so nothing is stored. On the next keystroke the pair becomes 10 to 15 and is stored. Clearing a box to retype it is handled the same way. Rejecting instead of clamping is deliberate, because clamping would rewrite the other box under the user's cursor.

The user needs to see why a value is not applied, so the helper also colours the boxes. A box whose own text is not a valid non-negative integer turns red. When both parse but min exceeds max, both turn red, because neither is wrong alone. A valid box whose partner is unparseable keeps the normal colour, so the mark points at the actual culprit. For the normal colour I capture `IntervalListMin.ForeColor` in the constructor into a new `IntervalForeColor` field, instead of hard-coding one, so the current style is respected. `Color` needs `System.Drawing`, which is the one new import.

After `SdhInit` is set in the load handler, I call the save routine once. If the stored config already holds something odd, such as a minimum above its maximum, the boxes show it straight away. For valid stored values this writes back the same numbers, which is harmless.

Two examples. Say the list pair is set to min "2" and max "8". Today `Session.Cfg.IntervalListMin` and `IntervalListMax` stay unchanged. With the new code they become 2 and 8 and both boxes keep the normal colour. Now say the user leaves min at "10" and types "5" into max. Today nothing happens and nothing is shown. With the new code both list boxes turn red and the config keeps its previous list interval until the range is fixed. Typing "abc" into the detail min turns only that box red, and the detail interval in the config stays as it was.

Some things stay out of scope. `FilterUrls`, `Username` and `Password` are not written back here either, but the password needs encryption the form does not do, so it deserves its own change. The `LblIntervalList` caption uses `lang.GetDetail` like the detail row. That may be deliberate for the translation table and is unrelated to saving. `SetCfg`, `TranslateForm`, `SetFilterPhoneInitial` and the constructor signature keep their current behaviour. The caller still constructs the form with just the session.

A test should open the form on a session with known intervals, change one box, and assert that only that pair in `Session.Cfg` changed. It should also enter a reversed range and confirm the config keeps its previous values and both boxes are marked. An empty or non-numeric box should leave the config unchanged. Pressing reset after editing should bring all three pairs in `Session.Cfg` back to the `AppSettings` defaults. Loading must not write anything before `SdhInit` is set. Entering a negative value should be rejected the same way as non-numeric text.

@@ -1,6 +1,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 namespace Obsalin
@@ -9,6 +10,7 @@
     {
         private AppSession Session;
         private bool SdhInit= false;
+        private Color IntervalForeColor;
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
         private System.Windows.Forms.TabPage TabOptions;
@@ -51,6 +53,11 @@
             this.Session = session;
             this.TabOptions.BackColor = this.BackColor;
             this.TabFilters.BackColor = this.BackColor;
+            this.IntervalForeColor = this.IntervalListMin.ForeColor;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.TextChanged += Interval_TextChanged;
+            }
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -67,6 +74,7 @@
             SetCfg(Session.Cfg);
             SdhInit= true;
             SetFilterPhoneInitial();
+            SaveIntervals();
         }
 
 
@@ -86,6 +94,44 @@
         {
             if (SdhInit)
                 SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit)
+                SaveIntervals();
+        }
+
+        private void SaveIntervals()
+        {
+            int min, max;
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            var minOk = int.TryParse(minBox.Text, out min) && min >= 0;
+            var maxOk = int.TryParse(maxBox.Text, out max) && max >= 0;
+            var ordered = minOk && maxOk && min <= max;
+
+            //无效的输入标红, 不保存
+            minBox.ForeColor = minOk && (ordered || !maxOk) ? IntervalForeColor : Color.Red;
+            maxBox.ForeColor = maxOk && (ordered || !minOk) ? IntervalForeColor : Color.Red;
+            return ordered;
         }
 
         public void SetCfg(AppSettings cfg)
